When the streaming banks bundle changes, the startup command copies its banks into the cache folder under the persistent data path, but it never takes anything away. A bank that has been renamed or dropped from the bundle stays on the player's device for good, and the folder grows with each content update.

After a new set of banks has been copied, files in that folder that the bundle no longer contains should be deleted and the removal logged. The version file must survive, and a leftover that cannot be deleted should be logged as an error without stopping startup.

The command mirrors a bundle into a folder, but only in one direction. CopyStreamingBanks takes the asset names from the bundle, hands them to CopyAssetsToCache, releases the bundle and writes the new hash to VersionFile. Each bank is written with File.WriteAllBytes to CacheDir plus the asset's file name without its extension. A bank that is still in the bundle gets overwritten, and one that has left the bundle is simply never mentioned again.

A small example shows it. Say the first bundle holds audio/intro.bank.bytes and audio/music.bank.bytes. The cache then contains intro.bank, music.bank and version. The next bundle holds only audio/music.bank.bytes, so its hash differs and the copy runs. Under the present lines music.bank is rewritten, version gets the new hash, and intro.bank stays where it is. From then on the hashes match, so nothing looks at the folder until the bundle changes again, and even then intro.bank is not touched. With the cleanup in place the same run ends with music.bank and version only.

The simplest alternative is to wipe CacheDir before copying. I don't like it, because a bank that cannot be loaded from the new bundle is skipped by the loop (the continue just above the path computation is probably that case), and a wipe would then also cost the player the older copy of that bank. Comparing the folder with the bundle's list of names avoids this: a skipped bank is still named by the bundle, so its cached file counts as expected and is left alone.

The other question is when to clean up. Doing it before the copy would lower the peak disk use, which is tempting on a nearly full device. But if the copy then throws, the old hash is still in the version file while some of the old banks are already gone, and returning to the old bundle would make that cache look valid. Doing it after the copy means no file is deleted until every write has gone through. I accept the higher peak for that.

So the call goes between ReleaseBundle and the write of VersionFile. The names are already in the assets array, so the bundle itself is not needed any more. Keeping the version write last preserves the existing property that a run which throws partway copies again next time. The comment there lists what comes before the write, so it has to mention the cleanup too.

The comparison has to use exactly the file names that the copy produces. The copy works them out inline with Path.GetFileNameWithoutExtension, and if the cleanup repeated that expression, a later change to one of them could make the cleanup delete banks that had just been written. I therefore move the rule into one small helper, GetBankFileName, and let both sides call it. The path that the copy writes to does not change, nor does the verbose message that reports it.

The version file lives in the same folder as the banks, because VersionFile is CacheDir plus "version". It is not an asset of the bundle, so a plain comparison would treat it as a leftover. Its name goes into the expected set, and for that I give the literal a constant of its own instead of typing it twice. The full path comes out as before, so caches that already exist on devices are still recognised.

Letter case needs some care. The comment on the copy uses Music.bank as its example, while Unity tends to report bundle asset names in lower case. Suppose Music.bank is already in the folder and the bundle names audio/music.bank.bytes. On a case-insensitive file system the write goes into the existing file, which keeps its old spelling. An ordinal comparison would then find Music.bank missing from the expected names and delete the bank that had just been refreshed. With StringComparer.OrdinalIgnoreCase it is kept. The price is that on a case-sensitive system an old file differing only in case survives, which is the harmless way to be wrong.

Deleting can fail, for instance when the file is read-only or held open by something else. Today nothing in this command deletes files, so letting such an exception escape would add a new way for startup to break over a file that merely wastes space. I catch it per file, log an error with the path and the message, and go on with the next one. The hash is still written, so that leftover gets another chance at the next bundle change. Withholding the hash would repeat the whole copy on every start, which is a poor trade.

Directory.GetFiles without a search option looks only at the top level, and that is enough because the copy writes flat file names. It does mean that any foreign file placed directly in streaming_audio goes as well. The folder appears to belong to this command alone, but it still has to be checked that nothing else in the program stores files there. Filtering on a .bank extension would be a softer rule, yet the copy does not require that extension, so such a filter could miss real leftovers.

AppStartBinder binds this class by type with To<CopyStreamingAudioFromAssetBundleCommand>(), and that keeps working, since the class name and its injected members are untouched and everything new is private. Devices that already carry leftovers are not cleaned at once: the work runs only together with a copy, so they catch up with the next changed bundle. That seems right, as it keeps ordinary starts free of a folder scan.

A test should pin down the two-bundle example: after the second run intro.bank is gone, while music.bank and version remain. It should also cover a bank that the bundle names but that fails to load, whose older copy must stay, and a cached Music.bank against a lower-case asset name. A last case would make one leftover undeletable and check that the other leftovers still go and that the new hash is still written.

@@ -1,10 +1,12 @@
 /*
  * Copies the audio banks in the streaming-banks asset bundle to a cache folder under the
  * persistent data path, as a timed startup command. The copy runs only when no version file exists
- * or its saved hash differs from the manifest's hash for that bundle. After copying, the new hash
- * is written so later runs skip the work, and the elapsed time goes to the automation server data.
+ * or its saved hash differs from the manifest's hash for that bundle. After copying, cached files
+ * that the bundle no longer contains are deleted, and the new hash is written so later runs skip
+ * the work. The elapsed time goes to the automation server data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BravoNor.Application;
 using BravoNor.AutomationServer;
@@ -18,7 +20,8 @@
     public class CopyStreamingAudioFromAssetBundleCommand : TimedCommand
     {
         private static readonly string CacheDir = string.Format("{0}/streaming_audio/", UnityEngine.Application.persistentDataPath);
-        private static readonly string VersionFile = CacheDir + "version";
+        private const string VersionFileName = "version";
+        private static readonly string VersionFile = CacheDir + VersionFileName;
         private static readonly string StreamingBankBundle = "audio/streaming_banks";
 
         [Inject]
@@ -86,8 +89,9 @@
             CopyAssetsToCache(assets, asset => bundle.LoadAsset(asset) as TextAsset);
 
             AssetBundleHeap.ReleaseBundle(StreamingBankBundle);
-            // Written last, after copying and releasing the bundle, so a run that throws partway
-            // keeps the old version and copies again next time.
+            RemoveStaleBanks(assets);
+            // Written last, after copying, releasing the bundle and removing stale banks, so a run
+            // that throws partway keeps the old version and copies again next time.
             File.WriteAllText(VersionFile, ComputeHash().ToString());
         }
 
@@ -105,12 +109,64 @@
                     continue;
                 }
 
-                // Each bank lands in the cache under its file name without the extension, e.g.
-                // audio/Music.bank.bytes becomes Music.bank.
-                var bankPath = CacheDir + Path.GetFileNameWithoutExtension(assetPaths[i]);
+                var bankPath = CacheDir + GetBankFileName(assetPaths[i]);
                 Logger.LogVerbose("AUDIO", string.Format("Copying {0} to {1}", assetPaths[i], bankPath));
                 File.WriteAllBytes(bankPath, bank.bytes);
             }
         }
+
+        // Deletes the cached files that no asset in the bundle accounts for, such as banks that were
+        // renamed or dropped since the last copy.
+        private void RemoveStaleBanks(string[] assetPaths)
+        {
+            // Letter case is ignored because overwriting a file on a case-insensitive file system
+            // keeps its old spelling, and such a bank must not be mistaken for a stale one.
+            var expectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            expectedFiles.Add(VersionFileName);
+            for (var i = 0; i < assetPaths.Length; i++)
+            {
+                // Banks that failed to load are expected too, so their older copies stay.
+                expectedFiles.Add(GetBankFileName(assetPaths[i]));
+            }
+
+            var removedCount = 0;
+            var cachedFiles = Directory.GetFiles(CacheDir);
+            for (var i = 0; i < cachedFiles.Length; i++)
+            {
+                if (expectedFiles.Contains(Path.GetFileName(cachedFiles[i]))) continue;
+
+                if (DeleteStaleBank(cachedFiles[i]))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                Logger.LogVerbose("AUDIO", string.Format("Removed {0} stale file(s) from {1}", removedCount, CacheDir));
+            }
+        }
+
+        private bool DeleteStaleBank(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A leftover only wastes disk space, so it must not stop the startup sequence.
+                Logger.LogError("AUDIO", string.Format("Couldn't delete stale file {0}: {1}", path, e.Message));
+                return false;
+            }
+        }
+
+        // Each bank lands in the cache under its file name without the extension, e.g.
+        // audio/Music.bank.bytes becomes Music.bank.
+        private static string GetBankFileName(string assetPath)
+        {
+            return Path.GetFileNameWithoutExtension(assetPath);
+        }
     }
 }
